The role detail panel writes each of its five stats only at the role's present level, so a player looking at a role they own cannot tell what the next level would bring, although the per-level values are already at hand. For a bought role that still has a star to gain, each stat should show the next level's value after the current one, as in "15 -> 20". Roles that are not bought, roles with every star lit, and stats that have no next value or do not change should read exactly as they do now.

DealRoleInfoShow takes a float array, a level and a label object, reads info[level] and writes that single number into the Text on the object's first child. Init calls it five times, for energy, hp, box, face and endurance, each time with the role's level. The whole array for the stat is passed in and only one entry is used, so the panel holds the answer to "what does the next level give me" and never shows it. That is the gap I want to close, and it sits entirely in how the labels are written.

The first question is when a next level exists. The array length alone is a weak signal, since an array could carry spare entries past the last level a player can reach. The panel has a better measure of its own: Init lights one star per role level, and roleLevelStarList holds every star under RoleLevelStar. While the level is below that count, there is a star left to light. With five stars, levels 0 to 4 have something ahead and level 5 does not. I take that as the rule, on the assumption that the star count matches the real top level, which should be checked against the upgrade logic.

The second question is which roles get it. The panel already separates bought roles from the rest by tint. For a role the player does not own, the next step is buying it, not raising it, so a next-level figure would mislead. I therefore require IsBought as well. Both conditions concern the role and not any one stat, so I want them answered once in Init and handed to all five calls, which also keeps the labels from disagreeing with each other.

Two conditions do belong to the single stat. The array must actually hold an entry at level + 1, because today's code only demands more than level entries, and a table that ends at the current level must not start throwing. The next value must also differ from the current one, since "15 -> 15" is noise. An exact float comparison is fine here: both numbers are stored entries read straight from the same array, with no arithmetic done on either.

I considered showing the gain, as in "15 (+5)". That needs a subtraction, and with floats something like 1.3 minus 1.2 can print with a long tail of digits, which would force a rounding rule that the panel does not have. It also reads oddly for the two reduction stats, where a plus sign in front of a reduction is ambiguous. Printing the next stored value avoids both problems and formats it the same way as the current one. I keep the arrow in plain ASCII, so it does not depend on the label font having a special glyph.

Take an array of 10, 12, 15, 20, 25, 30 and a panel with five stars. At level 2 the label reads "15" today; for a bought role it will read "15 -> 20", and for one not bought it stays "15". At level 5 it reads "30" before and after, because no star is left. If the array were only 10, 12, 15, then level 2 would still give "15", since there is no entry at index 3.

Init keeps its signature, which matters because RoleInfoShow fetches this window and calls Init with just a role item. DealRoleInfoShow is private, so giving it one more parameter reaches nobody else. Its summary and the header comment both describe what the labels contain, so they have to mention the second value too. The longer text may be tight in the existing labels, and their width in the prefab still has to be checked.

A test should pin the label text for a bought role in mid-range, the same role not bought, a role at the full star count, an array ending at the current level, and two equal neighbouring values. Only the first of these should contain the arrow.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for one role: Init lights one star per role level, swaps the Spine skeleton
  * and skin to the role's, tints it by whether the role is bought, and writes the role's per-level
- * stat values into five labels. Awake must run first, since Init uses the star list and child
+ * stat values into five labels. A bought role that still has a star to gain also gets its
+ * next-level value after each one. Awake must run first, since Init uses the star list and child
  * references that Awake collects. The skeleton's layer changes with the window's enter, enable and
  * exit callbacks. The two buttons either pop this window or push a rules window on the UI stack.
  */
@@ -28,6 +29,10 @@
     /// indexes it by star position.
     /// </summary>
     private List<Image> roleLevelStarList = new List<Image>();
+    /// <summary>
+    /// Stands between the current and the next-level value in a stat label.
+    /// </summary>
+    private const string NextValueSeparator = " -> ";
     void Awake()
     {
         player_Self = GameUtility.FindDeepChild<SkeletonAnimation>(gameObject, "Player_Self_LevelUp");
@@ -84,21 +89,38 @@
         // the skeleton from whatever asset is set.
         ChangePlayersSkin(skin, roleItem);
 
-        DealRoleInfoShow(roleItem.roleInfo.addInitalEnergyShow,roleItem.roleInfo.roleLevel,Energy);
-        DealRoleInfoShow(roleItem.roleInfo.addInitalHpshow, roleItem.roleInfo.roleLevel, Hp);
-        DealRoleInfoShow(roleItem.roleInfo.openBoxTimeReductShow, roleItem.roleInfo.roleLevel, Box);
-        DealRoleInfoShow(roleItem.roleInfo.faceScoreShow, roleItem.roleInfo.roleLevel, Face);
-        DealRoleInfoShow(roleItem.roleInfo.eneyerConsumptiReductShow, roleItem.roleInfo.roleLevel, Endurance);
+        // Decided once per role, so all five labels agree on whether a next level exists.
+        bool showNext = HasNextLevel(roleItem);
+        DealRoleInfoShow(roleItem.roleInfo.addInitalEnergyShow, roleItem.roleInfo.roleLevel, Energy, showNext);
+        DealRoleInfoShow(roleItem.roleInfo.addInitalHpshow, roleItem.roleInfo.roleLevel, Hp, showNext);
+        DealRoleInfoShow(roleItem.roleInfo.openBoxTimeReductShow, roleItem.roleInfo.roleLevel, Box, showNext);
+        DealRoleInfoShow(roleItem.roleInfo.faceScoreShow, roleItem.roleInfo.roleLevel, Face, showNext);
+        DealRoleInfoShow(roleItem.roleInfo.eneyerConsumptiReductShow, roleItem.roleInfo.roleLevel, Endurance, showNext);
+    }
+
+    /// <summary>
+    /// True while a bought role has a star left to light: with five stars, level 4 still has a
+    /// next level and level 5 does not.
+    /// </summary>
+    bool HasNextLevel(RoleItem roleItem)
+    {
+        return roleItem.IsBought && roleItem.roleInfo.roleLevel < roleLevelStarList.Count;
     }
 
     /// <summary>
     /// Uses level directly as an array index, so each info array needs more than level entries;
-    /// level 2 writes info[2] into the Text on showObj's first child.
+    /// level 2 writes info[2] into the Text on showObj's first child. With showNext, info[3]
+    /// follows it, unless the array ends before that or the two values are equal.
     /// </summary>
-    void DealRoleInfoShow(float[] info ,int level, GameObject showObj)
+    void DealRoleInfoShow(float[] info ,int level, GameObject showObj, bool showNext)
     {
         float a = info[level];
-        showObj.transform.GetChild(0).GetComponent<Text>().text = string.Empty + a;
+        string content = string.Empty + a;
+        if (showNext && level + 1 < info.Length && info[level + 1] != a)
+        {
+            content += NextValueSeparator + info[level + 1];
+        }
+        showObj.transform.GetChild(0).GetComponent<Text>().text = content;
     }
 
 
